The archive reader assumes the data model sits at the very root of the archive. Every entry, from the project info file to the nested result folders, is looked up at a fixed path. A model stored one level down, for example inside a larger archive that bundles several models, cannot be loaded without extracting it first. The reader should accept an optional directory inside the archive and read every part of the model beneath it, using the same entry names as now. Code that builds the factory without a directory must keep reading from the root, exactly as it does today.

Today each override in the factory hands an ArchiveFileEntry constant straight to a reader. CreateProjectInfo passes ArchiveFileEntry.projectInfoFile to an ArchiveReadable, and CreateStages passes ArchiveFileEntry.stagesDirectory to an ArchiveFolderReadable. The result readers pass nested names such as ArchiveFileEntry.BishopResultsDirectory, which the comments give as "results/bishop". Nothing sits between the constant and the reader, so the entry name is the archive path. The header comment says so: every path comes from ArchiveFileEntry, and the factory keeps no state.

That is where the limitation comes from. The class has no state and the paths are used as given, so where a model lives inside the archive is fixed at build time. If a model is packed under a subfolder, every reader looks in the wrong place. Stages become "stages" rather than "<folder>/stages", and the project info becomes "projectinfo.json" rather than "<folder>/projectinfo.json". The only way around it today is to repack the archive.

The fix belongs in this factory because this is the one place where entry names become reader paths. I will give the factory a single piece of state, a root directory inside the archive, and send every entry name through one private resolver before it reaches a reader. With an empty root the resolver returns the entry unchanged. Otherwise it returns the root, a forward slash, and the entry. All twenty-five overrides call the resolver, so no part of the model can be read from the root while the rest comes from the subfolder.

Compatibility matters. The only known caller is the archive data model reader. It builds the factory with new ArchiveReadableFactory() and passes it to a DataModelReader together with an ArchiveSource. That call has to keep compiling and keep reading the root. I will keep a parameterless constructor that chains to the new one with string.Empty. Because an empty root makes the resolver hand back the entry name itself, that caller gets exactly the same paths as today. For example, CreateStages still passes "stages", and CreateBishopResults still passes "results/bishop".

The new constructor takes the root directory as a string. People will type or compute this value, so I normalise it once, at construction. Backslashes become forward slashes, and leading and trailing forward slashes are trimmed. A null or whitespace-only value means the archive root. Normalising once, rather than in every resolve call, keeps the resolver to a single concatenation. It also means the stored value is the one that a public read-only RootDirectory property reports. That property lets a caller or a test check what the factory settled on.

I considered Path.Combine and rejected it. Entry names inside an archive use forward slashes, as "results/bishop" shows. On Windows Path.Combine would insert a backslash and give "model\results/bishop". A folder reader that matches entry prefixes would then probably find nothing. A private const char set to '/' does the joining and the replacing, so there is only one separator in the class.

I also considered a pair of generic helpers that build an ArchiveReadable or an ArchiveFolderReadable from an entry name. That would make every override shorter. But the generic constraints on those two reader types are defined elsewhere and still have to be checked, and a helper that mismatches them would not compile. Wrapping only the constructor argument in Resolve(...) keeps each override's reader type and return type exactly as they are. It changes nothing but the string the reader receives.

Here is a worked example with the root "model\v2\". Normalisation turns it into "model/v2". CreateStages then passes "model/v2/stages", while the current code passes "stages". CreateBishopBruteForceResults passes "model/v2/" followed by ArchiveFileEntry.BishopBruteForceResultsDirectory, which the comments give as "results/bishopbruteforce". CreateProjectInfo passes "model/v2/" followed by the projectinfo.json entry. With the root "/" the trim leaves an empty string, so that factory behaves exactly like the parameterless one.

There are some edge cases. A root with repeated inner separators, such as "a//b", is left as given. Only the ends are trimmed, because collapsing the interior would mean guessing at what the caller meant. Whitespace inside a non-blank root is kept, since archive entry names can contain spaces. The resolver assumes the ArchiveFileEntry constants are relative names with no leading slash. The comments show this for every entry they quote, such as "stages" and "results/upliftvan", so no extra trimming of the entry is needed.

Folder readers probably list the archive entries under the path they are given. If so, a prefixed folder path behaves just like an unprefixed one, one level deeper. That still has to be checked against ArchiveFolderReadable. If it compared only the last path segment, a nested root would behave oddly, but the nested result folders such as "results/bishop" already work through it. That suggests it handles multi-segment paths.

Some comments become false and need fixing. The file header says the factory keeps no state. It now keeps the root, fixed at construction. The header also needs to say that the paths are relative to that root and default to the archive root. The comment in CreateProjectInfo says it reads an entry "at the archive root". It now reads at the model root, which is the archive root only by default. The soil and soil-visualization comments speak of a "root file", which is still accurate when read as the model's root, so they can stay. The result-folder comments quote relative names like "results/spencergeneticalgorithm", which are also still correct as relative names.

Thread-safety and reader lifetime do not change. The root field is readonly and assigned once. Each Create call still returns a new reader, so factories with different roots can be used side by side on the same archive.

Tests should pin down three things. First, a factory built with no arguments reads a model stored at the archive root exactly as before, which covers the existing caller. Second, a factory built with a subfolder reads the same model when it is packed under that subfolder. That covers at least one single-file part, such as project info, one plain folder part, such as stages, and one nested result folder, such as Bishop results. Third, the normalisation: "model\v2\", "/model/v2" and "model/v2" should all report RootDirectory as "model/v2", while null, "" and "/" should all report an empty string.

One more thing for a test to lock in is that no override was missed. With a subfolder root and nothing at the archive root, every Create call should find its part. Any reader that still used a raw ArchiveFileEntry constant would come back empty, and that is exactly the inconsistency this change has to rule out.

@@ -4,8 +4,11 @@
  * soils and soil correlations, get an ArchiveReadable<T> pointing at a JSON file at the root.
  * Parts returned as collections, including stages, waternets and every result kind, get an
  * ArchiveFolderReadable<T> pointing at a folder and yield an IEnumerable<T>. Every path comes from
- * ArchiveFileEntry, so renaming an entry there changes where these readers look. The factory keeps
- * no state, and each call returns a new reader.
+ * ArchiveFileEntry, so renaming an entry there changes where these readers look. By default those
+ * paths are read at the archive root. A factory built with a root directory reads the same entries
+ * beneath that directory instead, so a data model kept in a subfolder of a larger archive can be
+ * loaded without extracting it first. The root is the factory's only state; it is fixed at
+ * construction, and each call returns a new reader.
  */
 using Components.Persistence.Stability.Data;
 using SelraNex.Components.Persistence;
@@ -21,11 +24,43 @@
     /// </summary>
     internal class ArchiveReadableFactory : DataModelReadableFactory
     {
+        private const char EntrySeparator = '/';
+
+        private readonly string rootDirectory;
+
+        /// <summary>
+        /// Creates a factory that reads every entry from the root of the archive.
+        /// </summary>
+        public ArchiveReadableFactory() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that reads every entry beneath <paramref name="rootDirectory"/>.
+        /// </summary>
+        /// <param name="rootDirectory">The directory inside the archive that holds the data model.
+        /// Backslashes are treated as forward slashes, and leading or trailing separators are ignored.
+        /// A <c>null</c>, empty or blank value means the archive root.</param>
+        public ArchiveReadableFactory(string rootDirectory)
+        {
+            this.rootDirectory = NormalizeRootDirectory(rootDirectory);
+        }
+
+        /// <summary>
+        /// Gets the directory inside the archive beneath which entries are read,
+        /// or an empty string when entries are read from the archive root.
+        /// </summary>
+        public string RootDirectory
+        {
+            get { return rootDirectory; }
+        }
+
         /// <inheritdoc />
         public override ReadableEntity<PersistableProjectInfo> CreateProjectInfo()
         {
-            // Reads one entry at the archive root, "projectinfo.json", rather than a folder.
-            return new ArchiveReadable<PersistableProjectInfo>(ArchiveFileEntry.projectInfoFile);
+            // Reads one entry at the model root, "projectinfo.json", rather than a folder. The model
+            // root is the archive root unless the factory was given a root directory.
+            return new ArchiveReadable<PersistableProjectInfo>(Resolve(ArchiveFileEntry.projectInfoFile));
         }
 
         /// <inheritdoc />
@@ -33,19 +68,19 @@
         {
             // This passes the folder "stages", not the file path ArchiveFileEntry.StagesFile.
             // Every folder-based reader below is likewise given only a directory constant.
-            return new ArchiveFolderReadable<PersistableStage>(ArchiveFileEntry.stagesDirectory);
+            return new ArchiveFolderReadable<PersistableStage>(Resolve(ArchiveFileEntry.stagesDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableGeometry>> CreateGeometry()
         {
-            return new ArchiveFolderReadable<PersistableGeometry>(ArchiveFileEntry.geometryDirectory);
+            return new ArchiveFolderReadable<PersistableGeometry>(Resolve(ArchiveFileEntry.geometryDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableDecorations>> CreateDecorations()
         {
-            return new ArchiveFolderReadable<PersistableDecorations>(ArchiveFileEntry.decorationsDirectory);
+            return new ArchiveFolderReadable<PersistableDecorations>(Resolve(ArchiveFileEntry.decorationsDirectory));
         }
 
         /// <inheritdoc />
@@ -53,7 +88,7 @@
         {
             // Soils are one collection object stored in one root file. Soil layers, by contrast,
             // are read from a folder as a sequence of collections.
-            return new ArchiveReadable<PersistableSoilCollection>(ArchiveFileEntry.soilsFile);
+            return new ArchiveReadable<PersistableSoilCollection>(Resolve(ArchiveFileEntry.soilsFile));
         }
 
         /// <inheritdoc />
@@ -61,7 +96,7 @@
         {
             // Reads the "soillayers" folder, so each element of the returned sequence is a whole
             // PersistableSoilLayerCollection.
-            return new ArchiveFolderReadable<PersistableSoilLayerCollection>(ArchiveFileEntry.soilLayersDirectory);
+            return new ArchiveFolderReadable<PersistableSoilLayerCollection>(Resolve(ArchiveFileEntry.soilLayersDirectory));
         }
 
         /// <inheritdoc />
@@ -69,43 +104,43 @@
         {
             // Another root file: soil visualizations are read as a single collection, not per
             // folder.
-            return new ArchiveReadable<PersistableSoilVisualizationCollection>(ArchiveFileEntry.soilVisualizationsFile);
+            return new ArchiveReadable<PersistableSoilVisualizationCollection>(Resolve(ArchiveFileEntry.soilVisualizationsFile));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableWaternet>> CreateWaternets()
         {
-            return new ArchiveFolderReadable<PersistableWaternet>(ArchiveFileEntry.waternetsDirectory);
+            return new ArchiveFolderReadable<PersistableWaternet>(Resolve(ArchiveFileEntry.waternetsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableWaternetCreatorSettings>> CreateWaternetCreatorSettings()
         {
-            return new ArchiveFolderReadable<PersistableWaternetCreatorSettings>(ArchiveFileEntry.waternetCreatorSettingsDirectory);
+            return new ArchiveFolderReadable<PersistableWaternetCreatorSettings>(Resolve(ArchiveFileEntry.waternetCreatorSettingsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableState>> CreateStates()
         {
-            return new ArchiveFolderReadable<PersistableState>(ArchiveFileEntry.statesDirectory);
+            return new ArchiveFolderReadable<PersistableState>(Resolve(ArchiveFileEntry.statesDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableStateCorrelationCollection>> CreateStateCorrelations()
         {
-            return new ArchiveFolderReadable<PersistableStateCorrelationCollection>(ArchiveFileEntry.stateCorrelationsDirectory);
+            return new ArchiveFolderReadable<PersistableStateCorrelationCollection>(Resolve(ArchiveFileEntry.stateCorrelationsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableLoads>> CreateLoads()
         {
-            return new ArchiveFolderReadable<PersistableLoads>(ArchiveFileEntry.loadsDirectory);
+            return new ArchiveFolderReadable<PersistableLoads>(Resolve(ArchiveFileEntry.loadsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableReinforcements>> CreateReinforcements()
         {
-            return new ArchiveFolderReadable<PersistableReinforcements>(ArchiveFileEntry.reinforcementsDirectory);
+            return new ArchiveFolderReadable<PersistableReinforcements>(Resolve(ArchiveFileEntry.reinforcementsDirectory));
         }
 
         /// <inheritdoc />
@@ -113,7 +148,7 @@
         {
             // Nail properties are read as one collection from the root file
             // "nailpropertiesforsoils.json".
-            return new ArchiveReadable<PersistableNailPropertiesForSoilCollection>(ArchiveFileEntry.nailPropertiesForSoilsFile);
+            return new ArchiveReadable<PersistableNailPropertiesForSoilCollection>(Resolve(ArchiveFileEntry.nailPropertiesForSoilsFile));
         }
 
         /// <inheritdoc />
@@ -121,7 +156,7 @@
         {
             // Soil correlations are read as one collection from the root file
             // "soilcorrelations.json".
-            return new ArchiveReadable<PersistableSoilCorrelationCollection>(ArchiveFileEntry.soilCorrelationsFile);
+            return new ArchiveReadable<PersistableSoilCorrelationCollection>(Resolve(ArchiveFileEntry.soilCorrelationsFile));
         }
 
         /// <inheritdoc />
@@ -129,7 +164,7 @@
         {
             // Calculation settings come from a folder, so several settings objects can be
             // returned.
-            return new ArchiveFolderReadable<PersistableCalculationSettings>(ArchiveFileEntry.calculationSettingsDirectory);
+            return new ArchiveFolderReadable<PersistableCalculationSettings>(Resolve(ArchiveFileEntry.calculationSettingsDirectory));
         }
 
         /// <inheritdoc />
@@ -137,7 +172,7 @@
         {
             // Result readers get a nested folder from ArchiveFileEntry, here "results/bishop",
             // rather than a top-level name.
-            return new ArchiveFolderReadable<PersistableBishopResult>(ArchiveFileEntry.BishopResultsDirectory);
+            return new ArchiveFolderReadable<PersistableBishopResult>(Resolve(ArchiveFileEntry.BishopResultsDirectory));
         }
 
         /// <inheritdoc />
@@ -145,13 +180,13 @@
         {
             // Bishop reliability results have their own folder, "results/bishopreliability",
             // separate from plain Bishop results.
-            return new ArchiveFolderReadable<PersistableBishopReliabilityResult>(ArchiveFileEntry.BishopReliabilityResultsDirectory);
+            return new ArchiveFolderReadable<PersistableBishopReliabilityResult>(Resolve(ArchiveFileEntry.BishopReliabilityResultsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableUpliftVanReliabilityResult>> CreateUpliftVanReliabilityResults()
         {
-            return new ArchiveFolderReadable<PersistableUpliftVanReliabilityResult>(ArchiveFileEntry.UpliftVanReliabilityResultsDirectory);
+            return new ArchiveFolderReadable<PersistableUpliftVanReliabilityResult>(Resolve(ArchiveFileEntry.UpliftVanReliabilityResultsDirectory));
         }
 
         /// <inheritdoc />
@@ -159,13 +194,13 @@
         {
             // Particle swarm results live in "results/upliftvanparticleswarm", apart from plain
             // Uplift-Van results in "results/upliftvan".
-            return new ArchiveFolderReadable<PersistableUpliftVanParticleSwarmResult>(ArchiveFileEntry.UpliftVanParticleSwarmResultsDirectory);
+            return new ArchiveFolderReadable<PersistableUpliftVanParticleSwarmResult>(Resolve(ArchiveFileEntry.UpliftVanParticleSwarmResultsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableSpencerReliabilityResult>> CreateSpencerReliabilityResults()
         {
-            return new ArchiveFolderReadable<PersistableSpencerReliabilityResult>(ArchiveFileEntry.SpencerReliabilityResultsDirectory);
+            return new ArchiveFolderReadable<PersistableSpencerReliabilityResult>(Resolve(ArchiveFileEntry.SpencerReliabilityResultsDirectory));
         }
 
         /// <inheritdoc />
@@ -173,19 +208,19 @@
         {
             // The folder is "results/spencergeneticalgorithm", the longer name defined in
             // ArchiveFileEntry.
-            return new ArchiveFolderReadable<PersistableSpencerGeneticResult>(ArchiveFileEntry.SpencerGeneticResultsDirectory);
+            return new ArchiveFolderReadable<PersistableSpencerGeneticResult>(Resolve(ArchiveFileEntry.SpencerGeneticResultsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableUpliftVanResult>> CreateUpliftVanResults()
         {
-            return new ArchiveFolderReadable<PersistableUpliftVanResult>(ArchiveFileEntry.UpliftVanResultsDirectory);
+            return new ArchiveFolderReadable<PersistableUpliftVanResult>(Resolve(ArchiveFileEntry.UpliftVanResultsDirectory));
         }
 
         /// <inheritdoc />
         public override ReadableEntity<IEnumerable<PersistableSpencerResult>> CreateSpencerResults()
         {
-            return new ArchiveFolderReadable<PersistableSpencerResult>(ArchiveFileEntry.SpencerResultsDirectory);
+            return new ArchiveFolderReadable<PersistableSpencerResult>(Resolve(ArchiveFileEntry.SpencerResultsDirectory));
         }
 
         /// <inheritdoc />
@@ -194,7 +229,35 @@
             // Brute-force results are read from "results/bishopbruteforce" into a type with the
             // same fields as the plain Bishop result. Only the folder and the type tell the two
             // apart.
-            return new ArchiveFolderReadable<PersistableBishopBruteForceResult>(ArchiveFileEntry.BishopBruteForceResultsDirectory);
+            return new ArchiveFolderReadable<PersistableBishopBruteForceResult>(Resolve(ArchiveFileEntry.BishopBruteForceResultsDirectory));
+        }
+
+        /// <summary>
+        /// Brings a root directory into the form used for archive entry names: forward slashes
+        /// only, with no leading or trailing separator. A null or blank value means the archive root.
+        /// </summary>
+        private static string NormalizeRootDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return string.Empty;
+            }
+
+            return directory.Replace('\\', EntrySeparator).Trim(EntrySeparator);
+        }
+
+        /// <summary>
+        /// Resolves an entry name from <see cref="ArchiveFileEntry"/> against the root directory.
+        /// With no root directory the entry name is returned unchanged.
+        /// </summary>
+        private string Resolve(string entry)
+        {
+            if (rootDirectory.Length == 0)
+            {
+                return entry;
+            }
+
+            return rootDirectory + EntrySeparator + entry;
         }
     }
 }
